Derived composers have no say in how the decoder's msStatus bits become a prevent-handover list value; the two raw bits are always used as they are. Let a derived class reinterpret or suppress that value for its equipment, while classes that do nothing keep today's results.

When a report is handled through its decoder status, the code takes bits 6-7 of msStatus, casts them to a byte and compares that byte directly with zero. Anything non-zero goes to CreateIfChanged as the list value. The extraction and the decision sit in one private sequence, so a derived composer whose equipment uses these two bits differently cannot correct the outcome. It would probably have to replace the handling of the whole report, which is far too much for a question about two bits.

I want a protected virtual method that receives the extracted bits and returns the value to use, with a default that returns its argument. I prefer this to handing over the whole status word, because the shift and mask belong to the decoder layout and should stay in one place. A boolean switch would only allow ignoring the status, not remapping it. I keep byte as the type on both sides, since that is what the comparison and CreateIfChanged already work with here, so no conversion to the enum is needed.

With msStatus 0xC0 the present lines give 3 and store it; with the default method the result is still 3. With 0x40 they give 1 and store 1. A derived class that maps 1 to zero will instead have that report end the value, because the existing zero check runs on the returned byte. With 0x3F the bits are zero, and the default keeps them zero.

The method is also called when the bits are zero, so an override can turn that into a value as well. Its result is not masked again, so an override is responsible for returning a meaningful value. The comment about zero has to speak of the returned value rather than the raw bits. A test should pin down 0xC0, 0x40 and 0x3F with the default, then 0x40 with an override returning zero and one returning another value.

@@ -51,6 +51,17 @@
         protected virtual NORRIRA.InformationElement.MobileBehaviorModified GetPreventListIeValue(short currentChannel)
         {
             return default(NORRIRA.InformationElement.MobileBehaviorModified);
+        }
+
+        /// <summary>
+        /// Hook for derived classes to reinterpret bits 6-7 of the decoder's msStatus word, passed
+        /// as 0 to 3, for reports that carry neither a cell-barred nor a forced-multiband section.
+        /// The result is used as the new value and zero ends the value; the default keeps the bits
+        /// as they are.
+        /// </summary>
+        protected virtual byte GetDecoderStatusValue(byte channelControl)
+        {
+            return channelControl;
         }
 
         protected NORRIRA.InformationElement.MobileBehaviorModified UpdateChannelControl()
@@ -120,9 +131,10 @@
                     {
                         var msstatus = msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalmsStatus.value;
                         // Shift binds tighter than &, so this is (msstatus >> 6) & 3, bits 6-7;
-                        // for example 0xC0 gives 3. Zero ends the value, and a status lacking
-                        // TYPE1 or msStatus changes nothing.
-                        var channelControl = (byte)((msstatus >> 6 & 3));
+                        // for example 0xC0 gives 3. Derived classes may remap the bits; a zero
+                        // result ends the value, and a status lacking TYPE1 or msStatus changes
+                        // nothing.
+                        var channelControl = GetDecoderStatusValue((byte)((msstatus >> 6 & 3)));
                         if (channelControl != default(byte))
                         {
                             CreateIfChanged(msg.UtcTime, channelControl);
